When `isFallGround` is on, the projectile should be lying at `fallGround_height` once `fallGround_time` seconds of the fall clip have passed. Today it stops short and hangs in the air with about a third of its height left. A single long frame can push it below the ground instead, and a `fallGround_time` of zero never lowers it at all.

Make the body come down steadily, land at the configured height on time at any frame rate, never pass it, and stay there for the rest of the fall. A zero time should land at once. Forward movement should stop when it does now.

The fall branch with `isFallGround` set lowers `noumenon` only while `normalizedTime * length` is below `fallGround_time`. On each of those frames it closes `Time.deltaTime / fallGround_time` of whatever gap is left. The divisor is the full duration every time, while the gap it multiplies keeps shrinking. That is exponential decay: it approaches the target but has no reason to arrive by the deadline. When the deadline passes the branch does nothing more, so the leftover height stays for the rest of the clip.

Numbers make this plain. Take a body at y 1, a target of 0, the default time of 0.17 and a steady delta of 0.017. Ten frames fit in the window and each keeps nine tenths of the gap, so the body ends at about 0.35. With a delta of 0.034 there are five frames, each keeping eight tenths, and it ends at about 0.33. The exact resting height therefore depends on the frame rate, and neither result is the ground the field promises.

The same expression fails the other way on a hitch. If one frame takes 0.2 seconds while the clip is still inside the window, the fraction is about 1.18 and y goes from 1 to roughly -0.18, under the target. With `fallGround_time` at zero the condition is never true, so the body keeps its flying height throughout the fall.

The smallest sound correction is to divide by the time still remaining instead of the full duration. On the first frame of the example that is 0.017 over 0.17, giving 0.9 as before. On the second it is 0.017 over 0.153, one ninth of 0.9, giving 0.8. Each frame then takes an equal step, and the tenth has a fraction of one and reaches 0. If a frame is longer than the time left, the fraction exceeds one, and `Mathf.Lerp` clamps it, so the 0.2 second hitch lands at 0 rather than below it.

I considered recording the starting height in `arrowFall` and interpolating from it by elapsed time. That also lands correctly, but it adds state that is only right if every fall begins through that method, and `arrowFall` is virtual, so a subclass could replace it. Working from the current height and the remaining time needs no stored value. Simply snapping to the ground at the deadline would fix the final height but leave a visible jump of a third of the drop, so it is not enough alone.

A final placement is still needed, though. A long frame can carry the clip past the window before the last step has happened, and a zero or negative time has no window at all. So once no time is left, the body is put at `fallGround_height` on every remaining frame of the fall state. Both cases share one small helper that takes the fraction of the gap to close, with a fraction of one meaning landed. The division only happens when the remaining time is positive, so it cannot divide by zero.

Horizontal behaviour stays put: `FollowingFlying` or `NormalFlying` still runs only while time remains, and the landed case does not call either. The descent does look slightly different, an even drop instead of one that slows down, so the field comments should say that. One thing still has to be checked in the assets: if the fall clip itself animates the height of `noumenon`, the animator would probably overwrite what this branch sets, as it would today.

A test should step the fall at deltas of 0.017 and 0.034 and expect the body at `fallGround_height` within a small float tolerance both times. It should also cover a single 0.2 second frame, which must not go below the target, a zero `fallGround_time`, which must land immediately, and a nonzero target height. A last check is that the root stops moving once the time is up.

@@ -14,12 +14,18 @@
     public class Anim_AnglerFish : FlyingObjWithDebuff
     {
         /// <summary>
-        /// When true, the fall clip eases the body down to fallGround_height over its first
-        /// fallGround_time seconds and movement stops after that; when false, the projectile keeps
-        /// flying for the whole fall state.
+        /// When true, the body sinks at an even rate during the fall clip and reaches
+        /// fallGround_height after fallGround_time seconds; movement stops then and the body rests
+        /// at that height. When false, the projectile keeps flying for the whole fall state.
         /// </summary>
         public bool isFallGround;
+        /// <summary>
+        /// Local y of noumenon once the projectile has landed.
+        /// </summary>
         public float fallGround_height;
+        /// <summary>
+        /// Seconds from the start of the fall clip to the landing; zero or less lands at once.
+        /// </summary>
         public float fallGround_time = 0.17f;
         /// <summary>
         /// Set only by ExtraObjGenerator, and only when the generator passed in is not null.
@@ -66,15 +72,15 @@
             {
                 if (isFallGround)
                 {
-                    // normalizedTime * length is the number of seconds spent in the fall clip.
-                    // Each frame closes the fraction deltaTime / fallGround_time of the remaining
-                    // gap: with y 1, a target of 0, deltaTime 0.017 and a time of 0.17, y moves to
-                    // 0.9.
-                    if (state_info.normalizedTime * state_info.length < fallGround_time)
-                    {
-                        Vector3 temp = noumenon.localPosition;
-                        temp.y -= (temp.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                        noumenon.localPosition = temp;
+                    // normalizedTime * length is the number of seconds spent in the fall clip, so
+                    // time_left is what remains until the body has to be on the ground.
+                    float time_left = fallGround_time - state_info.normalizedTime * state_info.length;
+                    if (time_left > 0)
+                    {
+                        // Dividing by the time left, not the whole time, keeps the steps even and
+                        // closes the gap on schedule: with y 1, a target of 0, deltaTime 0.017 and
+                        // a time of 0.17, y goes 0.9, 0.8 and so on down to 0.
+                        lowerToGround(Time.deltaTime / time_left);
                         if (isFollowing)
                         {
                             FollowingFlying();
@@ -83,6 +89,11 @@
                         {
                             NormalFlying();
                         }
+                    }
+                    else
+                    {
+                        // Landed. This also covers a long frame that skipped the last step.
+                        lowerToGround(1f);
                     }
                 }
                 else
@@ -203,6 +214,17 @@
             isHit = false;
         }
 
+        /// <summary>
+        /// Closes the given fraction of the gap between the body and fallGround_height. Fractions
+        /// above 1 count as 1, so the body never passes that height.
+        /// </summary>
+        private void lowerToGround(float fraction)
+        {
+            Vector3 temp = noumenon.localPosition;
+            temp.y = Mathf.Lerp(temp.y, fallGround_height, fraction);
+            noumenon.localPosition = temp;
+        }
+
         protected virtual void arrowFall()
         {
             // Restarts the fall clip on layer 0 from its beginning.
